The print settings are a flat set of switches, and nothing says whether a section has anything to print. For bars, a layout switch such as the absolute max/min one can be on while beams, columns, fictitious bars and trusses are all off, and every caller has to work out alone that no bar content is selected. Let callers ask the settings whether the load, floor and bar sections each select any content. Switches that only arrange or accompany output must not count. Existing settings classes and the meaning of every current switch must stay as they are.

The interface holds most print choices as their own booleans, and the sections exist only as regions in the source. A region means nothing to a caller, so code that wants to know whether the bar section is worth starting has to list the relevant switches by itself. That list is easy to get wrong, because the switches in a section do not all play the same role, and nothing in the contract says which is which.

The bar section shows this best. PrintBeams, PrintColumns, PrintFictitiousBars and PrintTrusses say which bars go into the report. PrintBarsAllLoadCombinations and PrintBarsAbsMaxMin say, going by their names, how the results for those bars are presented. Someone who joins all six with "or" gets a section that looks selected although no kind of bar has been chosen. The distinction belongs next to the switches, stated once.

Take settings where PrintBarsAllLoadCombinations is false, PrintBarsAbsMaxMin is true and the four bar kinds are false. At present the caller has only those six values, and a plain "any switch on" test yields true. With the new query, HasBarContent looks at the four kinds alone and returns false. Turn PrintTrusses on in the same settings and it returns true. Neither call alters a switch, so asking the question has no effect on what is later printed.

The floor section needs the same rule. Its comment already calls the three load-combination switches layouts, so I let them arrange the floor plan without counting as content. PrintFloorPlan, PrintElevations, PrintMaximumElevations, PrintSingleShells and PrintCalculationChecks count. User information, the tool tip hint, the Excel option and the single-page option accompany or arrange output, so they stay out as well. With only PrintFloorPlanLoadCombinationPerPage on, HasFloorContent is false; with PrintFloorPlan also on, it is true.

The load section is simpler. Surface load plans for load cases and surface load plans for load combinations each name something to draw, so either one is enough. I leave the overview and output groups alone. Output carries a format, an orientation and a paper size, none of which can be empty in this sense. Overview mixes a logo with a table of contents and an equilibrium check, and whether a logo alone makes a section is a question nobody needs answered for this purpose.

The obvious place for the queries would be the interface itself, but two classes implement it, PrintSettings and WelveTiaDefaultPrintSettings. A new member without a body would stop both from compiling until each gained the same code. A member with a default body avoids that, yet it depends on the language version and the runtime the project targets, which I would have to check first. Extension methods over IPrintSettings work on any version, serve both classes through one implementation, and cannot drift apart between them.

They also keep the settings data as it is. PrintSettings derives from PrintSettingsDto, so the switches are probably stored somewhere, and an additional property could end up in that shape by accident. A computed answer in a static class has no setter and nothing to save or clone. The cost is that a caller needs the Domain.Models.Dimension.Print namespace in scope, which code that names the interface normally has already.

The point I am least sure of is the floor layouts. If the report code prints a page per load combination even while PrintFloorPlan is off, a caller that skips the section on a false answer would lose those pages. That has to be checked in the report code before any caller relies on the query to leave a section out. Nothing changes until a caller asks, so adding the queries is safe in the meantime. I also write the rule into the comments beside the layout switches, so that whoever adds another switch sees that it must be sorted into one role or the other. The comment on the three floor layouts keeps its statement that they are not mutually exclusive, since that remains true.

Tests should pin down the split and not only the happy path. For each section, all switches off gives false, and each content switch on by itself gives true. For bars, both layout switches on with no bar kind gives false. For floors, the three layouts together with user information, the tool tip hint, the Excel option and the single-page option all on, and no content switch, gives false. One more case should turn on a bar kind alone and confirm that the load and floor answers stay false, so the sections do not leak into each other.

@@ -3,7 +3,8 @@
  * load, floor, output and bar sections. Most members are boolean toggles. The output group instead
  * carries enums for print format, paper orientation and drawing paper size, and the floor group
  * carries a line-load drawing style. The ICloneable<IPrintSettings> base types cloning to this
- * same interface.
+ * same interface. PrintSettingsSelectionExtensions answers, for the load, floor and bar sections,
+ * whether the switches select any content.
  */
 using System;
 using Common.FileManagement;
@@ -25,6 +26,10 @@
 
         #region Load
 
+        /// <summary>
+        /// Either surface load plan switch is enough to give the load section content, see
+        /// <see cref="PrintSettingsSelectionExtensions.HasLoadContent"/>.
+        /// </summary>
         bool PrintSurfaceLoadPlansLoadCases { get; set; }
 
         bool PrintSurfaceLoadPlansLoadCombinations { get; set; }
@@ -38,7 +43,8 @@
         bool PrintSingleShells { get; set; }
         /// <summary>
         /// These three load-combination layouts are separate booleans, and this contract does not
-        /// make them mutually exclusive.
+        /// make them mutually exclusive. They arrange the floor plan and do not count as content on
+        /// their own, see <see cref="PrintSettingsSelectionExtensions.HasFloorContent"/>.
         /// </summary>
         bool PrintFloorPlanLoadCombinationPerPage { get; set; }
         bool PrintFloorPlanAllLoadCombinationsInOne { get; set; }
@@ -66,6 +72,11 @@
         #endregion
         #region Bar
 
+        /// <summary>
+        /// This switch and <see cref="PrintBarsAbsMaxMin"/> arrange the bar results. Only the bar
+        /// kinds below count as content, see
+        /// <see cref="PrintSettingsSelectionExtensions.HasBarContent"/>.
+        /// </summary>
         bool PrintBarsAllLoadCombinations { get; set; }
 
         bool PrintBarsAbsMaxMin { get; set; }
@@ -79,4 +90,44 @@
         bool PrintTrusses { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Tells which sections of the print settings select something to print. Switches that only
+    /// arrange or accompany the output do not count as content.
+    /// </summary>
+    public static class PrintSettingsSelectionExtensions
+    {
+        /// <summary>
+        /// True when surface load plans are selected for load cases or for load combinations.
+        /// </summary>
+        public static bool HasLoadContent(this IPrintSettings settings)
+        {
+            return settings.PrintSurfaceLoadPlansLoadCases
+                || settings.PrintSurfaceLoadPlansLoadCombinations;
+        }
+
+        /// <summary>
+        /// True when a floor drawing or the calculation checks are selected. The load-combination
+        /// layouts, user information, tool tip, Excel and single-page switches are ignored.
+        /// </summary>
+        public static bool HasFloorContent(this IPrintSettings settings)
+        {
+            return settings.PrintFloorPlan
+                || settings.PrintElevations
+                || settings.PrintMaximumElevations
+                || settings.PrintSingleShells
+                || settings.PrintCalculationChecks;
+        }
+
+        /// <summary>
+        /// True when at least one kind of bar is selected, whatever the bar layout switches say.
+        /// </summary>
+        public static bool HasBarContent(this IPrintSettings settings)
+        {
+            return settings.PrintBeams
+                || settings.PrintColumns
+                || settings.PrintFictitiousBars
+                || settings.PrintTrusses;
+        }
+    }
 }
